In the list view, pressing the mouse on a column header sorts the list only if that column is sortable. Pressing any other header does nothing, and moving the mouse over the headers gives no hint of which case applies. Users have to click to find out.

Please add an opt-in `ColumnHeaderHotTracking` property, off by default and settable in the designer. When it is on, the sortable header cell under the mouse gets a light tint, which goes away when the mouse moves off it. Non-sortable headers stay plain. Click-to-sort must behave exactly as before, and lists that leave the property off must look the same.

The header reacts to the mouse in one place, OnMouseDown. It walks the columns from left to right, builds a clipped rectangle for each, and asks whether that rectangle contains e.Location. On a hit it checks Sortable, and only then calls Sort. A hit on a column that is not sortable has no effect. So the control already knows which header is under the mouse and whether it would respond, but it uses that knowledge only at the moment of the press.

The gap is feedback before the press. Take an unscrolled list with no caption, a 1-pixel frame margin and two columns of width 100 and 150, the first sortable and the second not. A press at x = 50 within the header strip sorts column 0, and a press at x = 150 does nothing. Merely pointing at either spot leads to nothing in the handler I am working from, because the hit test is buried in a press handler.

What I want is a tint on the sortable cell under the mouse, behind an option. The obvious risk is a second copy of the column geometry. The loop accounts for scrolling, a widened last column and clipping at the frame, and a hover version that drifted from the click version would highlight one cell and sort another. I therefore turn the existing loop into a method, HitTestColumnHeader, which returns the column index and the clipped rectangle, and let both pressing and hovering go through it.

That makes one difference in the loop worth checking. Today a hit on a non-sortable column falls through and the scan carries on to the right. The new method returns at the first cell that contains the point, sortable or not. Since left advances by the full columnRect.Width each time, the next cell starts where the previous one ended, so no later cell can contain the same point. Continuing the scan never finds anything, and stopping gives the same outcome.

OnMouseDown then becomes short: find the column, and if the index is not negative and the column is sortable, call Sort with the same toggle as now. Ascending goes to Descending, and anything else goes to Ascending. Any mouse button still triggers it, as it does at present. I am not tempted to restrict that here, because the request is explicit that clicking must stay as it is.

Next is what state to remember. Storing a hot column index, or its rectangle, looks natural but goes stale. If the list scrolls horizontally while the mouse rests on the header, for example through the wheel, a stored rectangle would tint the old position while the cells move underneath. I keep the last mouse location instead and derive the rectangle whenever it is needed. The tint then follows the current widths, scroll offset and sortable flags at every paint, without hooks in each place that changes them.

The location is a nullable Point, with null meaning that the mouse is not over the control itself. OnMouseMove stores e.Location and OnMouseLeave stores null. In Windows Forms the parent gets a leave when the pointer crosses onto a child control, so moving down into the item area or onto a scroll bar clears the tint as well. A fast exit that never produces another move is covered by the same handler.

Repainting on every mouse move would be wasteful, so UpdateHotTrackLocation computes the hot rectangle before and after the new location is stored and does nothing if they are equal. When they differ it invalidates just those two rectangles. There is a trap here: Control.Invalidate with an empty Rectangle invalidates the whole control rather than nothing. Entering the first cell would have an empty old rectangle, so each call is guarded with IsEmpty.

With the option on, the example changes as intended. Moving to x = 50 in the header strip gives index 0 and a rectangle starting at x = 1 and 100 wide, which gets invalidated and tinted. Moving on to x = 150 finds index 1, which is not sortable, so the hot rectangle becomes empty and the first cell is repainted without a tint. With the option off, GetHotColumnRect returns an empty rectangle before any hit test, both sides compare equal, and nothing is invalidated.

Partly scrolled cells need the clipped rectangle and not the raw one. If the first column is 100 wide and starts at x = -39, the clipping subtracts 1 - (-39) = 40, leaving 60 pixels inside the frame. Because the hit test hands back that clipped rectangle, the tint covers only the part where a press would count. The comment about a click on the border now speaks of a point, as the rule applies to hovering too.

For painting, the tint belongs straight after DrawColumnHeader and inside the same visibility check, so it lies over the finished cell and under the frame, which is drawn last. Drawing it inside DrawColumnHeader would be an alternative, but that spreads the feature into code whose only job is the normal look. I use SystemColors.Highlight at an alpha of 48 out of 255, which follows the user's theme and should leave the header text readable. The header is redrawn before the tint on each paint, so the translucent layer does not build up.

The property starts as false and carries a matching DefaultValue, so the designer has no reason to write it into existing forms. The about popup and the list popup both create this control with its plain constructor, so they keep their present look until someone turns the option on. The setter returns early on an unchanged value and otherwise invalidates. Since the location is recorded even while the option is off, switching it on with the mouse already over a sortable header shows the tint at once.

The attributes need System.ComponentModel, which is part of the framework. The control is a partial class, so I still have to check that no other part overrides OnMouseMove or OnMouseLeave for the control itself; that is probably not the case, since this part is where such overrides live, and a clash would show up as a compile error anyway.

A test should first pin the press behaviour: a press on a sortable header toggles its order, and a press on a non-sortable header, on the frame or with the header hidden leaves the sorting alone. Then, with the option on, it should check that the tinted area matches the pressable area for an ordinary cell, a partly scrolled cell and the widened last cell, and that leaving the control clears it. With the option off, a rendered header should be identical whether or not the mouse is over it.

@@ -3,10 +3,12 @@
  * sequence: place the child controls, remeasure auto-extending columns, then recompute scroll
  * ranges. The order matters because each step reads sizes the previous one sets. A mouse press on
  * the header strip toggles the sort of the column under the cursor, using the same column geometry
- * that DrawColumnHeader paints with. Painting fills the scroll-bar corner, draws the caption and
- * header, and draws the frame edges last.
+ * that DrawColumnHeader paints with. The same hit test serves the optional hot tracking, which
+ * tints the sortable header cell under the mouse. Painting fills the scroll-bar corner, draws the
+ * caption and header, tints the hot cell if there is one, and draws the frame edges last.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,68 @@
 {
     public partial class FpListViewCtrl : System.Windows.Forms.UserControl
     {
+        #region :: Column Header Hot Tracking ............
+        // Opacity of the tint on the hot cell, low enough to keep the header text readable.
+        private const int HOT_COLUMN_ALPHA = 48;
+
+        private bool columnHeaderHotTracking = false;
+        // Last mouse position over this control, or null while the mouse is elsewhere. The position
+        // is kept rather than a column, so that the hot cell always follows the current column
+        // widths and scroll offset.
+        private Point? hotTrackLocation = null;
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Tints the sortable column header under the mouse.")]
+        public bool ColumnHeaderHotTracking
+        {
+            get { return columnHeaderHotTracking; }
+            set
+            {
+                if (columnHeaderHotTracking == value)
+                {
+                    return;
+                }
+                columnHeaderHotTracking = value;
+                Invalidate();
+            }
+        }
+
+        // Returns the visible part of the hot header cell, or an empty rectangle if there is none.
+        private Rectangle GetHotColumnRect()
+        {
+            if (!columnHeaderHotTracking || !hotTrackLocation.HasValue)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle headerRect;
+            int columnIndex = HitTestColumnHeader(hotTrackLocation.Value, out headerRect);
+            return columnIndex >= 0 && columnHeaders[columnIndex].Sortable ? headerRect : Rectangle.Empty;
+        }
+
+        private void UpdateHotTrackLocation(Point? location)
+        {
+            Rectangle oldRect = GetHotColumnRect();
+            hotTrackLocation = location;
+            Rectangle newRect = GetHotColumnRect();
+            if (newRect == oldRect)
+            {
+                return;
+            }
+
+            // Invalidating an empty rectangle would repaint the whole control.
+            if (!oldRect.IsEmpty)
+            {
+                Invalidate(oldRect);
+            }
+            if (!newRect.IsEmpty)
+            {
+                Invalidate(newRect);
+            }
+        }
+        #endregion
+
         #region :: Internal Methods ............
         protected override void OnLoad(EventArgs e)
         {
@@ -50,10 +114,39 @@
         {
             base.OnMouseDown(e);
 
-            // Handle Event only when the column header is visible
+            Rectangle headerRect;
+            int columnIndex = HitTestColumnHeader(e.Location, out headerRect);
+            if (columnIndex >= 0 && columnHeaders[columnIndex].Sortable)
+            {
+                // A hit toggles the sort: Ascending becomes Descending, and Descending or None
+                // becomes Ascending.
+                Sort(columnIndex, columnHeaders[columnIndex].Sorting == SortingMethod.Ascending ? SortingMethod.Descending : SortingMethod.Ascending);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHotTrackLocation(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // This also runs when the mouse moves onto a child control.
+            UpdateHotTrackLocation(null);
+        }
+
+        // Returns the index of the column whose header cell contains the location, or -1 if there is
+        // none. headerRect receives the part of that cell inside the frame.
+        private int HitTestColumnHeader(Point location, out Rectangle headerRect)
+        {
+            headerRect = Rectangle.Empty;
+
+            // Nothing can be hit unless the column header is visible
             if (ColumnHeaderVisible)
             {
-                #region :: Handle Clicking on Column Header ......................
+                #region :: Find the Column Header at the Location ................
                 // Get Positions
                 int left = BACK_EDGE_MARGIN;
                 int top = BACK_EDGE_MARGIN; // If caption is visible, top = BACK_EDGE_MARGIN + CAPTION_HEIGHT;
@@ -106,7 +199,7 @@
                         {
                             break;
                         }
-                        // The hit rectangle is clipped to the frame interior, so a click on the
+                        // The hit rectangle is clipped to the frame interior, so a point on the
                         // 1-pixel border, or on the hidden part of a partly scrolled cell, does
                         // not count as a hit.
                         if (destRect.Left < BACK_EDGE_MARGIN)
@@ -119,20 +212,12 @@
                             destRect.Width -= destRect.Right - (Width - BACK_EDGE_MARGIN);
                         }
 
-                        // Check whether the mouse cursor is on the column.
-                        if (destRect.Contains(e.Location))
-                        {
-                            // Check whether this column is sortable
-                            if (columnHeaders[i].Sortable)
-                            {
-                                // Sort
-                                Sort(i, columnHeaders[i].Sorting == SortingMethod.Ascending ? SortingMethod.Descending : SortingMethod.Ascending);
-                                // A hit toggles the sort: Ascending becomes Descending, and
-                                // Descending or None becomes Ascending. The method stops after the
-                                // first sortable hit; a hit on a non-sortable column falls through
-                                // and scanning continues to the right.
-                                return;
-                            }
+                        // Check whether the location is on the column. Cells do not overlap, so
+                        // the first hit is the only one.
+                        if (destRect.Contains(location))
+                        {
+                            headerRect = destRect;
+                            return i;
                         }
                     }
 
@@ -141,6 +226,8 @@
                 }
                 #endregion .......................................................
             }
+
+            return -1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -180,6 +267,16 @@
             if (columnHeaderVisible)
             {
                 DrawColumnHeader(e.Graphics);
+
+                // Tint the hot cell over the finished header
+                Rectangle hotRect = GetHotColumnRect();
+                if (!hotRect.IsEmpty)
+                {
+                    using (Brush b = new SolidBrush(Color.FromArgb(HOT_COLUMN_ALPHA, SystemColors.Highlight)))
+                    {
+                        e.Graphics.FillRectangle(b, hotRect);
+                    }
+                }
             }
             #endregion .......................................................
 
